The instance service client can only ask for user or group IDs one path at a time. Anyone who needs the IDs for several folders has to write the loop, merge the arrays, drop repeats and cope with null replies themselves.

Give each of the five ID queries ending in ByPath a counterpart ending in ByPaths that takes a collection of paths. It should return every ID found for at least one path, once each, in first-seen order. Repeated paths are queried once, and null replies add nothing. A null collection is an argument error, and any failed call fails the whole query. Existing queries stay unchanged.

The client is a thin forwarder. Its header says each operation takes a user context and a path, four of them also take a folder permission, and the description of each goes to WCFCallHelper.MakeWCFCall. The signatures bear that out: GetAllEffectiveUsersIDsWithAccessByPath, GetAllEffectiveUsersIDsByPath, GetAllGroupsIDsWithAccessByPath, GetAllGroupsIDsByPath and GetAllUsersIDsByPath all accept one System.String path and return one System.String array. Nothing about these signatures helps a caller whose question spans several folders.

That question is a natural one for this group of operations. Someone who wants to know who can reach any of a handful of folders needs the union of several replies, and the strings are the form in which a union is cheap. Today each caller has to build it, and each has to decide alone what to do about a user who turns up under two folders, a path listed twice, or a reply that is null. Those are small decisions, but different answers in different callers give different lists for the same question.

I limit the work to the five string-array queries. The account and group variants return objects, and merging those requires knowing what makes two Account or Group instances the same. Reference equality would be useless for objects that arrive in separate replies, and choosing an identifying property would rest on types that still have to be checked. Strings compare by value, so the ID queries can be combined without any such assumption.

The other obvious shape is a new remote operation that takes all the paths in one request. It would save round trips, but it needs the service to offer it, and this file only forwards what the service already answers. Calling an operation name the service does not know would simply fail. Composing the existing single-path operations works against the service as it stands, at the cost of one remote call per distinct path. I state that in the documentation of the shared routine, so nobody takes the plural form for a batch request.

I also choose distinct names over overloads. If GetAllUsersIDsByPath accepted either a string or a collection, a call passing a literal null for the path would become ambiguous and stop compiling, although it compiles today. The suffix ByPaths avoids that and reads naturally beside the singular. The collection parameter is an IEnumerable of strings, so arrays, lists and query results all fit. A lone string does not fit, because a string is a sequence of characters, and that mistake is caught at compile time.

Each plural method then has a single statement: it hands the paths and a lambda calling its singular counterpart to one private routine, CollectIDsByPaths. User context and permission are captured by the lambda and so are the same for every path. Going through the singular public method matters, because the header describes the profiler registration, the binding and endpoint fallback and the debug lines as part of each call. By reusing it, every path gets its own profiler entry and log lines under the existing operation name, and I repeat none of that sequence.

Take the paths "A/One", "A/Two" and "A/One" again, where the service answers u1 and u2 for the first and u2 and u3 for the second. With the present methods, a plain caller loop makes three calls and, by concatenation, ends up with u1, u2, u2, u3, u1, u2. With GetAllUsersIDsByPaths, the third path is recognised as already queried, so two calls go out and the result is u1, u2, u3. The order follows the first appearance of each string, which keeps the output predictable for a given order of paths and replies.

Null replies need a decision. The header says the client returns what the service sends back, so a singular query may well hand back null, and a naive loop over that reply would throw a NullReferenceException. In the combined query a null reply means that path contributes nothing. For paths "A/One" and "A/Empty" with replies u1 and null, the result is an array holding just u1. If every reply is null, or the collection has no paths at all, the result is an empty array rather than null. The singular methods keep their own behaviour.

A null collection is different from an empty one. An empty collection is a legitimate question with an empty answer, while a null one is almost certainly a mistake in the caller, so I throw ArgumentNullException naming paths before any remote call is made. A null element inside the collection I leave alone: the singular method already accepts whatever path it is given and passes it on, and HashSet tolerates a null entry, so the service decides what a null path means, once.

Both comparisons are exact. Two paths that differ only in case or in a trailing slash are queried separately, because whether the service treats them as the same folder is its own rule and not something I should guess here. Querying both is harmless to the result, since any string returned twice is still listed once. By the same reasoning, two returned strings differing in case are both kept. Folding them could merge two identities that the service distinguishes, and a missing ID is worse than a surplus one.

Failure is all or nothing. The catch block in GetAllGroupsByPath shows the pattern: log the exception, then a bare throw. The combining routine adds no catch of its own, so when the second of three paths fails, the caller gets the exception from that call, the third path is never queried, and the IDs from the first are discarded. Returning a partial list would be dangerous for an access question, since it looks complete. Logging again in the routine would only duplicate an entry.

Two comments need mending. The header claims that every method follows the same forwarding sequence, which stops being true once five methods compose others, so it has to say that the sequence belongs to the ten operations and mention the new group. The remark in GetAllGroupsByPath about each method tagging its log lines has the same problem, since the plural methods write no log lines themselves. Narrowing it to the forwarding methods keeps it accurate.

Compatibility is simple: no existing signature, operation name or result changes, and the new methods are plain additions. The hosted environment setup exposes its client through a property of the concrete type InstanceServiceClient, so the plural queries are reachable there directly. Code holding only IInstanceService does not see them, and that is right, because they are client-side compositions and not service operations. They should not be added to the contract, where they would promise something the service probably does not implement.

Because the singular methods are virtual, a test can subclass the client, override one of them to record its arguments and return canned arrays, and need no service at all. It should pin the example above, including two recorded calls rather than three, the null reply, the empty collection, the ArgumentNullException with no recorded call, and the unchanged exception from a failing path with later paths untouched. For the two access variants it should also check that the same permission reaches every call. One such test per plural method guards against a lambda wired to the wrong singular operation, the likeliest slip among five such similar methods.

@@ -1,7 +1,9 @@
 /*
  * Forwards ten read operations of a remote instance service and returns what that service sends
  * back: accounts, groups or string arrays. Each operation takes a user context and a path, and
- * four of them also take a folder permission. Every method follows the same sequence. It registers
+ * four of them also take a folder permission. Five further methods, whose names end in ByPaths, run
+ * one of the string-array operations for several paths and merge the replies; they contact the
+ * service only through those operations. Each of the ten follows the same sequence. It registers
  * a profiler call, takes the binding and endpoint from this instance or falls back to the static
  * ServiceClientFactory, describes the operation by name with its typed parameters, and hands that
  * description to WCFCallHelper.MakeWCFCall. Debug lines bracket each call, failures are logged and
@@ -89,6 +91,16 @@
 	}
 }
 	                /// <summary>
+	                /// Runs GetAllEffectiveUsersIDsWithAccessByPath for several paths and returns
+	                /// every string reported for at least one of them, once each. The same
+	                /// permission is sent for every path. See CollectIDsByPaths for the merging
+	                /// rules.
+	                /// </summary>
+	                public virtual System.String[] GetAllEffectiveUsersIDsWithAccessByPaths(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+{
+	return CollectIDsByPaths(paths, path => GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission));
+}
+	                /// <summary>
 	                /// Same sequence as the account variant above, but the reply is cast to
 	                /// string[], so this returns the strings the service sends rather than account
 	                /// objects.
@@ -173,6 +185,15 @@
 	}
 }
 	                /// <summary>
+	                /// Runs GetAllEffectiveUsersIDsByPath for several paths and returns every
+	                /// string reported for at least one of them, once each. See CollectIDsByPaths
+	                /// for the merging rules.
+	                /// </summary>
+	                public virtual System.String[] GetAllEffectiveUsersIDsByPaths(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> paths)
+{
+	return CollectIDsByPaths(paths, path => GetAllEffectiveUsersIDsByPath(userContext, path));
+}
+	                /// <summary>
 	                /// Same two parameters as GetAllEffectiveUsersByPath, returning the service's
 	                /// string array instead of accounts.
 	                /// </summary>
@@ -258,6 +279,15 @@
 	}
 }
 	                /// <summary>
+	                /// Runs GetAllGroupsIDsWithAccessByPath for several paths and returns every
+	                /// string reported for at least one of them, once each. The same permission is
+	                /// sent for every path. See CollectIDsByPaths for the merging rules.
+	                /// </summary>
+	                public virtual System.String[] GetAllGroupsIDsWithAccessByPaths(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+{
+	return CollectIDsByPaths(paths, path => GetAllGroupsIDsWithAccessByPath(userContext, path, permission));
+}
+	                /// <summary>
 	                /// String-array counterpart of GetAllGroupsWithAccessByPath, with the same
 	                /// three parameters.
 	                /// </summary>
@@ -328,7 +358,7 @@
 	}
 	catch(Exception ex)
 	{
-	    // Each method tags its log lines with its own name in brackets, so the ten operations can
+	    // Each forwarding method tags its log lines with its own name, so the ten operations can
 	    // be told apart in the log.
 	    log.Error(ex, "[CLIENT] [GetAllGroupsByPath] error calling");
 		throw;
@@ -338,6 +368,15 @@
 	    log.Debug("[CLIENT] [GetAllGroupsByPath] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeStart).TotalSeconds, 2) + "s");
 		TorveNor.ClientsProfiler.Done(apiCallId);
 	}
+}
+	                /// <summary>
+	                /// Runs GetAllGroupsIDsByPath for several paths and returns every string
+	                /// reported for at least one of them, once each. See CollectIDsByPaths for the
+	                /// merging rules.
+	                /// </summary>
+	                public virtual System.String[] GetAllGroupsIDsByPaths(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> paths)
+{
+	return CollectIDsByPaths(paths, path => GetAllGroupsIDsByPath(userContext, path));
 }
 	                /// <summary>
 	                /// Returns the service's string array for the path, sending only the user
@@ -419,6 +458,54 @@
 	}
 }
 	                /// <summary>
+	                /// Runs GetAllUsersIDsByPath for several paths and returns every string
+	                /// reported for at least one of them, once each. See CollectIDsByPaths for the
+	                /// merging rules.
+	                /// </summary>
+	                public virtual System.String[] GetAllUsersIDsByPaths(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> paths)
+{
+	return CollectIDsByPaths(paths, path => GetAllUsersIDsByPath(userContext, path));
+}
+	                /// <summary>
+	                /// Shared by the five ByPaths queries. Makes one remote call per distinct path,
+	                /// in the given order, and merges the replies in the order each string is first
+	                /// seen. The result is never null; with no paths or no matches it is empty. An
+	                /// exception from any call ends the query, and no partial result is returned.
+	                /// </summary>
+	                private static System.String[] CollectIDsByPaths(System.Collections.Generic.IEnumerable<System.String> paths, Func<System.String, System.String[]> getIDsByPath)
+{
+	if (paths == null)
+	{
+		throw new ArgumentNullException("paths");
+	}
+	// Both sets compare exactly. Paths that differ only in case are queried separately, because
+	// whether they name the same folder is for the service to decide.
+	var queriedPaths = new System.Collections.Generic.HashSet<System.String>();
+	var seenIDs = new System.Collections.Generic.HashSet<System.String>();
+	var result = new System.Collections.Generic.List<System.String>();
+	foreach (var path in paths)
+	{
+		if (!queriedPaths.Add(path))
+		{
+			continue;
+		}
+		// The single-path operations pass a null reply through; here it adds nothing.
+		var ids = getIDsByPath(path);
+		if (ids == null)
+		{
+			continue;
+		}
+		foreach (var id in ids)
+		{
+			if (seenIDs.Add(id))
+			{
+				result.Add(id);
+			}
+		}
+	}
+	return result.ToArray();
+}
+	                /// <summary>
 	                /// String-array variant of GetAllUsersByPath with the same two parameters.
 	                /// </summary>
 	                public virtual System.String[] GetAllUsersIDsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path)
